Pressing does not behave as one movement. While the tool is dragged only one of its two line roots follows it, and when a press begins the tool stays at the touch point instead of moving onto the holder. Keeping the finger down after a press starts another one straight away, and if the product leaves the holder mid-press the tool can lock up. The tool and both line roots should move together through drag, press and return. Each touch should press at most once, printing only the product it began on, and the tool must always come back usable.

The tool is three physics bodies held by three fixed mouse joints: the tool itself and two line roots. Moving it means setting the world anchor of each joint, and at present that is spelled out by hand wherever it happens. The spellings disagree, and most of what is wrong follows from that.

The clearest gap is the second line root. Start computes its rest position and its offset from the tool, just as it does for the first, and creates lineRootJoint2. But MouseDrag sets only mouseJoint and lineRootJoint, and so does the return to rest, both on release and at the end of the press. The second joint keeps its starting anchor for good while the rest of the tool moves away from it.

The second problem is one of ordering. UpdateMouseWorld starts the coroutine, and Unity runs a coroutine synchronously up to its first yield, so the anchor is set to the holder's position immediately. Control then returns to Update, which calls MouseDrag, and that writes the touch point over it in the same frame. The summary on Update says dragging cannot overwrite the coroutine's targets, but on the very frame that starts a press it does.

Third, when the coroutine finishes it clears isPressed while the finger may still be down. The next Update reads the same low touch, finds isPressed false and presses again. With a product in place, a player who simply holds still gets a press about every two seconds, pulling the tool back each time before it has really returned.

Fourth, the coroutine checks that the holder's first child has children before it waits, then two seconds later calls GetChild(0) on that same child without asking again. If the product has gone by then, the call throws, the coroutine ends there, and the line that clears isPressed never runs. From that point no drag or press is possible. Whether a product can be taken away during a press depends on other scripts, but the cost of it happening is a dead tool, so I want the press to survive it.

For the movement I want one routine that takes a tool target and positions everything. Each line root becomes a small private object with its joint and its offset, kept in a list, and the routine gives the target to the tool joint and the shifted target to each entry. I could just add the missing lineRootJoint2 assignments in every place, but the paired fields are how the second one came to be forgotten, and the press would need the same lines yet again. lineRootJoint and lineRootJoint2 are protected, so I keep both names and still assign them the same joints.

Take a tool that rests at (3.05, 0.60) with line roots at (3.05, 0.80) and (3.10, 0.80). Their offsets are (0, 0.20) and (0.05, 0.20). With a drag to (3.06, 0.50), today the first line root is aimed at (3.06, 0.70) and the second stays at (3.10, 0.80). With the shared routine the second is aimed at (3.11, 0.70), so the shape of the tool is preserved. Returning to rest is the same call with originTarget, which gives each line root its starting position back, to within float rounding.

For the single press per touch I add a flag that is set when a press starts and cleared when the touch is released. It has to be separate from isPressed, because the two end at different moments: the press may finish while the finger is down, or the finger may lift while the press runs. In the second case a later touch starts with the flag clear and can drag once the press is over, so nobody is penalised for lifting early.

The same flag settles the ordering problem. Update still calls UpdateMouseWorld and then drags only if the touch has not been spent. A press begun inside UpdateMouseWorld has already set the flag, so the holder target survives that frame. I considered returning from Update before UpdateMouseWorld for a spent touch, but MouseXWorldPhys and MouseYWorldPhys are public statics meant for other readers, and they would then stop tracking a finger still held after the press. Putting the condition on the press and on the drag keeps them current.

Consider a touch projected to (3.05, 0.20) with a loaded holder whose position is (3.055, 0.25). The clamp turns the touch into (3.05, 0.304), which is below 0.308, so a press starts. Today the tool joint is aimed at (3.055, 0.25) and then at once at (3.05, 0.304), where it stays for the whole press. Afterwards it is aimed at (3.055, 0.25) and remains there until the return, with both line roots shifted along with it. If the finger is still down after that, the tool stays at rest until it is lifted.

I move the search for a holder ahead of the coroutine, so that a press exists only when there is something to press. The ray and the choice of the last holder hit stay as they are. With no holder, or an empty one, the present coroutine resets the anchors and clears isPressed without waiting, and MouseDrag then puts the tool straight back under the finger. What the player sees is a tool that keeps following the touch, and I preserve exactly that: such a drag does not spend the touch, and a product that arrives while the finger is low can still be pressed.

The coroutine remembers the product it started with and the child of the holder it sits in, and checks after each one-second wait that the product still exists and still has that parent. If not, it skips what remains and goes to the common ending, which returns the tool and clears isPressed. This is slightly stricter than today in one respect: a different product swapped in during the press no longer receives the pattern. That seems right, since the tool never came down on it. A product that leaves in the first second also gets no pressing sound. The waits, the sound and its arguments, and the check that the product has a child to paint are otherwise the same.

The visible difference I would look at most closely in the scene is that the tool now really is pulled to the holder's position. The code has always asked for that, but the request never lasted beyond a frame, so the holder's pivot may sit lower or higher than looks good. If so, the holder's placement is what to adjust. No public field or method signature changes, so the GlazingPressure references held by GlazingController and TopingController compile as before.

Tests should pin both line root anchors at a fixed offset from the tool anchor during a drag, a press and after the return. They should also check that the tool anchor still equals the holder position on the frame after a press starts, that a finger held through a press produces one press and a second touch produces another, and that a drag over an empty holder keeps following the finger. The last case is a product removed between the start and the second wait: nothing is painted, no exception is thrown, and the next touch can drag the tool.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Drives the pressing tool. While a touch is held, fixed mouse joints pull the tool body and its
-/// line root toward the touch point. Once the tool is pushed low enough, a timed press copies the
-/// current pattern texture onto the product under the holder, and everything then returns to rest.
+/// line roots toward the touch point. Once the tool is pushed low enough over a loaded holder, a
+/// timed press copies the current pattern texture onto the product, and everything then returns to
+/// rest. A touch can press only once; the next press needs a new touch.
 /// </summary>
 public class GlazingPressure : MonoBehaviour {
 	public GameObject lineRootGeo;
@@ -29,19 +30,34 @@
 
 	FVector2 originTarget;
 	bool isPressed = false;
+	// Set once the current touch has started a press. Until it is released, that touch can neither
+	// drag the tool nor press again.
+	bool touchSpent = false;
 
 	static UnityEngine.Color32 OrgColor = new Color32(255, 255 ,255, 0);
 
 	protected FixedMouseJoint lineRootJoint2;
-	FVector2 originLineHolderTarget;
-	FVector2 originSubLineHolderTarget;
-
-	FarseerPhysics.Dynamics.Body lineRootBody;
-
-	FVector2 originLineHolderTarget2;
-	FVector2 originSubLineHolderTarget2;
-
-	FarseerPhysics.Dynamics.Body lineRootBody2;
+
+	/// <summary>
+	/// One line root of the tool: the joint that pulls it and its offset from the tool at rest.
+	/// </summary>
+	private class LineRoot {
+		private readonly FixedMouseJoint joint;
+		private readonly FVector2 offset;
+
+		public LineRoot(FixedMouseJoint joint, FVector2 offset) {
+			this.joint = joint;
+			this.offset = offset;
+		}
+
+		public void Follow(FVector2 toolTarget) {
+			joint.WorldAnchorB = new FVector2(toolTarget.X + offset.X, toolTarget.Y + offset.Y);
+		}
+	}
+
+	// Every line root that has to move with the tool. MoveTool goes through all of them.
+	private readonly List<LineRoot> lineRoots = new List<LineRoot>();
+
 	public Texture curTex;
 	public ParticleSystem pressureParticle;
 	public GameObject patternGeo;
@@ -66,16 +82,20 @@
 		mouseJoint.WorldAnchorB = originTarget;
 		pressureBody.Awake = true;
 
-		lineRootBody = lineRootGeo.GetComponent<FSBodyComponent>().PhysicsBody;
-		originLineHolderTarget = new FVector2(lineRootGeo.transform.position.x,lineRootGeo.transform.position.y);
-		lineRootJoint = JointFactory.CreateFixedMouseJoint(FSWorldComponent.PhysicsWorld, lineRootBody, originLineHolderTarget);
-		// MouseDrag adds this offset to the touch point to place the line root.
-		originSubLineHolderTarget = originLineHolderTarget-originTarget;
-
-		lineRootBody2 = lineRootGeo2.GetComponent<FSBodyComponent>().PhysicsBody;
-		originLineHolderTarget2 = new FVector2(lineRootGeo2.transform.position.x,lineRootGeo2.transform.position.y);
-		lineRootJoint2 = JointFactory.CreateFixedMouseJoint(FSWorldComponent.PhysicsWorld, lineRootBody2, originLineHolderTarget2);
-		originSubLineHolderTarget2 = originLineHolderTarget2-originTarget;
+		lineRootJoint = AttachLineRoot(lineRootGeo);
+		lineRootJoint2 = AttachLineRoot(lineRootGeo2);
+	}
+
+	/// <summary>
+	/// Anchors a line root where it stands and registers it to follow the tool. originTarget must
+	/// already be set, because the offset is measured from it.
+	/// </summary>
+	private FixedMouseJoint AttachLineRoot(GameObject rootGeo) {
+		Body rootBody = rootGeo.GetComponent<FSBodyComponent>().PhysicsBody;
+		FVector2 restTarget = new FVector2(rootGeo.transform.position.x, rootGeo.transform.position.y);
+		FixedMouseJoint joint = JointFactory.CreateFixedMouseJoint(FSWorldComponent.PhysicsWorld, rootBody, restTarget);
+		lineRoots.Add(new LineRoot(joint, restTarget - originTarget));
+		return joint;
 	}
 
 	/// <summary>
@@ -93,10 +113,10 @@
 			if (touch.State == MTouchState.Release) {
 				if (!isPressed) {
 					Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.glazerGlazing, 2.0f, -1.0f);
-					mouseJoint.WorldAnchorB = originTarget;
-					lineRootJoint.WorldAnchorB = originLineHolderTarget;
+					MoveTool(originTarget);
 				}
 				touch = null;
+				touchSpent = false;
 			}
 		}
 	}
@@ -114,7 +134,7 @@
 
 	/// <summary>
 	/// Dragging stops while a press runs, so it cannot overwrite the joint targets the coroutine
-	/// sets.
+	/// sets. It stays off afterwards until the touch that pressed is released.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -128,7 +148,11 @@
 		}
 
 		UpdateMouseWorld();
-		MouseDrag();
+		// UpdateMouseWorld may have started a press just now, and its target must not be replaced
+		// by the touch point.
+		if (!touchSpent) {
+			MouseDrag();
+		}
 	}
 
 	/// <summary>
@@ -139,14 +163,14 @@
 	public virtual void UpdateMouseWorld() {
 		// The touch is projected onto the plane z = -2.62 and held to about 3.04–3.07 in x and at
 		// least 0.304 in y. The y floor lies below the 0.308 press line, so any drag to the floor
-		// starts a press. isPressed keeps a second coroutine from starting.
+		// starts a press if a loaded holder is there. isPressed keeps a second coroutine from
+		// starting, and touchSpent keeps a held touch from pressing again.
 		Vector3 Mouse = touch.ScreenPositionAtDepthOnPlaneZ(-2.62f);
 		if (Mouse.x > 3.07f) {Mouse.x = 3.069f;}
 		if (Mouse.x < 3.04f) {Mouse.x = 3.041f;}
 		if (Mouse.y < 0.305f) {Mouse.y = 0.304f;}
-		if (Mouse.y < 0.308f && !isPressed) {
-			isPressed = true;
-			StartCoroutine(GlazingPressureCo());
+		if (Mouse.y < 0.308f && !isPressed && !touchSpent) {
+			TryStartPress();
 		}
 
 		// These statics keep the last clamped point for MouseDrag and other readers.
@@ -168,35 +192,43 @@
 	/// Called in <see cref="Update"/>.
 	/// </summary>
 	public virtual void MouseDrag() {
-
-		// ------------------
-		// Update target
-		//
-		// Build the target position from the current mouse position.
-		if (mouseJoint != null)
-		{
-
-			Microsoft.Xna.Framework.FVector2 target = new FVector2(MouseXWorldPhys, MouseYWorldPhys);
-			mouseJoint.WorldAnchorB = target;
-		}
-		// ------------------
-		// update lineRoot
-		//
-		// Build the target position from the current mouse position and the line holder's offset.
-		if (lineRootJoint != null)
-		{
-
-			FVector2 lineRootTarget = new FVector2(MouseXWorldPhys + originSubLineHolderTarget.X, MouseYWorldPhys + originSubLineHolderTarget.Y);
-			lineRootJoint.WorldAnchorB = lineRootTarget;
-		}
-	}
+		MoveTool(new FVector2(MouseXWorldPhys, MouseYWorldPhys));
+	}
+
+	/// <summary>
+	/// Aims the whole tool at a point: the tool body gets the point itself, and each line root gets
+	/// it shifted by its own offset. Drag, press and return all go through here.
+	/// </summary>
+	private void MoveTool(FVector2 toolTarget) {
+		if (mouseJoint != null) {
+			mouseJoint.WorldAnchorB = toolTarget;
+		}
+		for (int i = 0; i < lineRoots.Count; i++) {
+			lineRoots[i].Follow(toolTarget);
+		}
+	}
+
+	/// <summary>
+	/// Starts a press and spends the current touch, but only when there is a product to press.
+	/// Otherwise nothing changes and the tool keeps following the touch.
+	/// </summary>
+	private void TryStartPress() {
+		Transform holder = FindLoadedHolder();
+		if (holder == null) {
+			return;
+		}
+
+		isPressed = true;
+		touchSpent = true;
+		StartCoroutine(GlazingPressureCo(holder));
+	}
+
 	/// <summary>
 	/// A ray cast upward from rayPointA looks for a GlazingHolder; if several are hit, the last one
-	/// in the array is used. The tool only moves onto the holder when the holder's first child has
-	/// children, and the pattern is applied 2 seconds later. If no holder is hit, the tool is
-	/// simply returned to rest.
-	/// </summary>
-	IEnumerator GlazingPressureCo() {
+	/// in the array is used. Returns null when there is none, or when its first child has no
+	/// children and so carries no product.
+	/// </summary>
+	private Transform FindLoadedHolder() {
 		RaycastHit[] hits = Physics.RaycastAll(Singleton<TopingController>.Instance.rayPointA.transform.position, Vector3.up, 1.0f);
 		Transform holder = null;
 		for (int i = 0; i < hits.Length; i++) {
@@ -206,27 +238,44 @@
 			}
 		}
 
-		if (holder != null) {
-			if (holder.transform.GetChild(0).childCount != 0) {
-				mouseJoint.WorldAnchorB = new FVector2(holder.transform.position.x,holder.transform.position.y);
-				yield return new WaitForSeconds(1.0f);
-				Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.glazerPressure, 2.0f, -1.0f);
-				yield return new WaitForSeconds(1.0f);
-				if (holder.transform.GetChild(0).GetChild(0).childCount != 0) {
-					holder.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", curTex);
-				}
-
-			}
-
-		}
-
-		// The reset also runs for a holder with no product, or with no holder, which simply returns the tool.
-		mouseJoint.WorldAnchorB = originTarget;
-		lineRootJoint.WorldAnchorB = originLineHolderTarget;
+		if (holder == null || holder.GetChild(0).childCount == 0) {
+			return null;
+		}
+		return holder;
+	}
+
+	/// <summary>
+	/// Moves the tool onto the holder and applies the pattern 2 seconds later. The press belongs to
+	/// the product it started on: if that product leaves the holder meanwhile, the rest of the
+	/// press is skipped and the tool goes back to rest.
+	/// </summary>
+	IEnumerator GlazingPressureCo(Transform holder) {
+		Transform slot = holder.GetChild(0);
+		Transform product = slot.GetChild(0);
+
+		MoveTool(new FVector2(holder.position.x, holder.position.y));
+		yield return new WaitForSeconds(1.0f);
+		if (IsProductInPlace(slot, product)) {
+			Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.glazerPressure, 2.0f, -1.0f);
+			yield return new WaitForSeconds(1.0f);
+			if (IsProductInPlace(slot, product)) {
+				ApplyPattern(product);
+			}
+		}
+
+		// The reset also runs for an abandoned press, so the tool is always usable again.
+		MoveTool(originTarget);
 		isPressed = false;
-
-
-		yield return null;
+	}
+
+	private static bool IsProductInPlace(Transform slot, Transform product) {
+		return slot != null && product != null && product.parent == slot;
+	}
+
+	private void ApplyPattern(Transform product) {
+		if (product.childCount != 0) {
+			product.GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", curTex);
+		}
 	}
 
 	/// <summary>
